A GroupMembership keeps its own native copy of the record it is built from, only to serve three strings. That copy leaks unless every single member is disposed, and the collection that holds members offers no way to release them. Once a member is disposed, reading its Name, Sid or Path goes through a cleared pointer. Members should need no native memory after construction, and their text should stay readable for as long as the object lives, disposed or not. Existing signatures, including disposal, must keep working, and each property must return the same text as today.

GroupMembership is a small object with an expensive lifetime. Its constructor asks the native allocator for 20 bytes, initializes them through Module1.yh, and then makes five Module1.aca calls to carry over the slots at offsets 0, 16, 12, 4 and 8. All that is ever read back are the slots at 0, 4 and 8, for Path, Name and Sid. The slots at 12 and 16 are copied and, as the constructor's own comment says, no property reads them.

The cost shows in ownership. The native copy goes away only when Dispose reaches ReleaseNative, and the comment on Dispose(bool) states that no finalizer is declared. So a member that nobody disposes keeps its allocation until the process ends. GroupMembershipCollection is just an IEnumerable of GroupMembership: it has no disposal of its own, so whoever walks the members has to remember to dispose each one, which is easy to miss in an ordinary foreach.

The opposite mistake is worse. ReleaseNative sets nativeReference to null, and the properties do not look at that before computing an address from it. After Dispose, Name hands address 4 to Module1.abz and Sid hands it address 8. Most likely that ends in an access violation. The comment on Name admits the rule that it must be read before Dispose, but nothing in the type's shape tells a caller so.

Both problems have one cause: the object holds a native record when what it really needs is three strings. I therefore read the three strings in the constructor, directly from the source record, and keep those. Nothing native is allocated, so nothing can leak, and no pointer exists that could be cleared beneath a later read.

Reading from source instead of from a copy is sound on the evidence of the constructor itself. It copies slot to slot at identical offsets, so source has the same layout as the copy, and the text the properties return today is the text that was in source at construction. The same Module1.abz call with the same bv cast, aimed at source plus the offset, should yield the same characters. I still want that confirmed against a real record, since abz and aca take different pointer types.

One alternative is to let the collection dispose its members when the group is disposed. That cures the leak but makes the other problem more common: any caller that keeps a member beyond the life of its group would suddenly read through a null pointer. Another is a finalizer on GroupMembership, but that calls the native release from the finalizer thread at an unpredictable time and still leaves reads after Dispose broken. Filling the strings lazily on first read needs the native copy to stay alive until then, so it solves neither.

Take a record whose slots hold the path "Builtin/Administrators", the name "Administrators" and the SID "S-1-5-32-544". Today, building the member allocates 20 bytes, and Sid returns "S-1-5-32-544" until Dispose, after which it reads from address 8. With the new constructor the object holds the three strings, and Sid returns "S-1-5-32-544" both before and after Dispose.

For scale, take 500 members put in a collection and never disposed. At present that leaves 500 allocations of 20 bytes, 10,000 bytes in all, plus whatever the copied slots hold on to, and none of it is visible to the garbage collector. Afterwards the same 500 members cost 1,500 managed strings at most, and these go when the members do.

There is a trade in when the work happens. Today each property read builds a fresh string, so a caller that reads only Sid pays for only Sid, though it pays again on every read. Now all three are built once, up front. For objects whose whole purpose is to expose these values I think that is the better side, and the five slot copies it replaces were not free either. A slot that abz cannot read would now fail in the constructor rather than at the first property read, and I consider the earlier failure easier to trace.

The demand on the caller's pointer does not grow. The constructor already needs source to be valid while it runs, and it needs it no longer than that afterwards, because a managed string is an independent copy of the characters. A null source is no more usable than before: the old code passes it to aca, the new code passes it to abz, and I add no check for it. One odd path does disappear: when the allocator returns null, the present constructor stores null and still goes on to copy into it.

Compatibility decides what happens to disposal. GroupMembership stays IDisposable and keeps its protected virtual Dispose(bool), because callers probably wrap members in using blocks and a derived class may override the method. The base body simply becomes empty. I prefer an empty method with a comment that explains it to dropping the interface, which would break such code at compile time for no gain. Name, Sid and Path keep their names and types and remain get-only; losing the unsafe modifier means nothing to a caller.

The offsets deserve names while I rewrite their only readers. The numbers 4 and 8 stand in the constructor and again in the properties, and the struct's summary explains them a third time by pointing at the allocation that is about to vanish. I put PathOffset, NameOffset and SidOffset on CGroupMembership, beside the layout they describe. Constants take no space in a struct, so its declared 20 bytes and sequential layout are untouched. A single ReadSlot helper then holds the pointer arithmetic and the abz call, where each of the three properties has its own version now.

Several comments would become false and have to move with the code. The header says that GroupMembership allocates its own copy, the struct summary refers to the 20-byte allocation, and the Name and Dispose(bool) summaries describe a pointer that no longer exists. The collection's summary calls its items wrappers, which no longer fits. On GroupMembers I also want it stated that members outlive the group, since that is a promise callers can now rely on.

Tests should build a member from a record with three distinct strings and check that each property returns its own, which catches swapped offsets. They should then dispose the member twice and read all three again. Another case should release or overwrite the source record after construction and expect the text to be unchanged. An empty slot should give whatever it gives today, since the string is built from the same abz result. Last, a derived class that overrides Dispose(bool) should still see its override called with true.

@@ -1,9 +1,9 @@
 /*
- * Wraps native group-membership records for managed callers. GroupMembership allocates its own
- * copy of a native record and reads three of its slots as strings. GroupMemberships holds a native
- * pointer, a global-memory pointer and a collection of GroupMembership wrappers. Native memory is
- * released only through Dispose. Each release clears its pointer, so a repeated Dispose skips the
- * native call.
+ * Wraps native group-membership records for managed callers. GroupMembership reads three slots of
+ * a native record into managed strings when it is built and keeps no native memory.
+ * GroupMemberships holds a native pointer, a global-memory pointer and a collection of
+ * GroupMembership objects. Its native memory is released only through Dispose. The release clears
+ * both pointers, so a repeated Dispose skips the native call.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,8 @@
 using Microsoft.VisualC;
 
 /// <summary>
-/// Sequential layout of 20 bytes, matching the 20-byte allocation in the GroupMembership
-/// constructor, which copies it at offsets 0, 4, 8, 12 and 16.
+/// Sequential layout of 20 bytes, with slots at offsets 0, 4, 8, 12 and 16. The constants name
+/// the slots that GroupMembership reads as text; it does not read offsets 12 and 16.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 [MiscellaneousBits(0x40)]
@@ -23,6 +23,21 @@
 [NativeCppClass]
 public struct CGroupMembership
 {
+	/// <summary>
+	/// Byte offset of the slot behind GroupMembership.Path.
+	/// </summary>
+	internal const int PathOffset = 0;
+
+	/// <summary>
+	/// Byte offset of the slot behind GroupMembership.Name.
+	/// </summary>
+	internal const int NameOffset = 4;
+
+	/// <summary>
+	/// Byte offset of the slot behind GroupMembership.Sid.
+	/// </summary>
+	internal const int SidOffset = 8;
+
 	[SpecialName]
 	public unsafe static void MarshalCopy(CGroupMembership* target, CGroupMembership* source)
 	{
@@ -40,64 +55,46 @@
 {
 	public class GroupMembership : IDisposable
 	{
-		private unsafe CGroupMembership* nativeReference;
+		private readonly string _path;
+
+		private readonly string _name;
+
+		private readonly string _sid;
 
 		public unsafe GroupMembership(CGroupMembership* source)
 		{
-			// Allocates the struct's declared 20 bytes and initializes them only when the
-			// allocation returned a non-null pointer.
-			CGroupMembership* memory = (CGroupMembership*)Module1.@new(20u);
-			CGroupMembership* created;
-			if (memory != null)
-			{
-				created = Module1.yh(memory);
-			}
-			else
-			{
-				created = null;
-			}
-			nativeReference = created;
-			// Copies each slot from source into the new record. Offset 0 backs Path, 4 backs Name
-			// and 8 backs Sid; offsets 12 and 16 are copied but no property reads them.
-			Module1.aca((bc*)nativeReference, (bc*)source);
-			Module1.aca((bc*)((byte*)nativeReference + 16L), (bc*)((byte*)source + 16L));
-			Module1.aca((bc*)((byte*)nativeReference + 12L), (bc*)((byte*)source + 12L));
-			Module1.aca((bc*)((byte*)nativeReference + 4L), (bc*)((byte*)source + 4L));
-			Module1.aca((bc*)((byte*)nativeReference + 8L), (bc*)((byte*)source + 8L));
-		}
-
-		private unsafe void ReleaseNative()
-		{
-			CGroupMembership* native = nativeReference;
-			if (native != null)
-			{
-				_ = Module1.yv(native, 1u);
-			}
-			// Nulling the pointer after release makes a second call skip the native release
-			// through the null check above.
-			nativeReference = null;
+			// Reads the text straight from the caller's record. The strings are managed copies, so
+			// source only has to stay valid until the constructor returns.
+			_path = ReadSlot(source, CGroupMembership.PathOffset);
+			_name = ReadSlot(source, CGroupMembership.NameOffset);
+			_sid = ReadSlot(source, CGroupMembership.SidOffset);
 		}
 
 		/// <summary>
-		/// Builds a new managed string from the native slot on every read, so it must be read
-		/// before Dispose clears the pointer.
+		/// Copies the text of the slot at the given byte offset into a new managed string.
 		/// </summary>
-		public unsafe string Name => new string(Module1.abz((bv*)((byte*)nativeReference + 4L)));
-
-		public unsafe string Sid => new string(Module1.abz((bv*)((byte*)nativeReference + 8L)));
-
-		public unsafe string Path => new string(Module1.abz((bv*)nativeReference));
+		private unsafe static string ReadSlot(CGroupMembership* source, int offset)
+		{
+			return new string(Module1.abz((bv*)((byte*)source + offset)));
+		}
 
 		/// <summary>
-		/// Only the disposing path frees native memory; with disposing false nothing is released,
-		/// and no finalizer is declared.
+		/// Text read from the native record at construction. Like Sid and Path, it stays readable
+		/// after Dispose.
+		/// </summary>
+		public string Name => _name;
+
+		public string Sid => _sid;
+
+		public string Path => _path;
+
+		/// <summary>
+		/// Has nothing to release, because the object holds only managed strings. It remains so
+		/// that callers can go on disposing members and derived classes can release their own
+		/// resources here.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseNative();
-			}
 		}
 
 		public void Dispose()
@@ -110,8 +107,9 @@
 	public class GroupMemberships : IDisposable
 	{
 		/// <summary>
-		/// Keeps wrappers in insertion order; Add accepts duplicates and nulls, and both
-		/// enumerators walk the same list.
+		/// Keeps members in insertion order; Add accepts duplicates and nulls, and both
+		/// enumerators walk the same list. A GroupMembership holds no native memory, so the
+		/// collection has nothing to release.
 		/// </summary>
 		public class GroupMembershipCollection : IEnumerable<GroupMembership>
 		{
@@ -152,6 +150,10 @@
 
 		private GroupMembershipCollection _groupMembershipCollection;
 
+		/// <summary>
+		/// Members taken from this collection stay readable after the group itself is disposed,
+		/// because each one carries its own managed text.
+		/// </summary>
 		public GroupMembershipCollection GroupMembers => _groupMembershipCollection;
 
 		private unsafe void ReleaseNative()
